Every system message writes its logical source address into its topic, and when there is no source it still writes an empty entry for it. A message type whose meaning does not depend on who raised it therefore gets a different topic per source, and someone interested in it has to know every possible sender. Let a derived message type declare that its topic is independent of the source address, in which case the topic should contain no source entry at all. Types that declare nothing must keep exactly the topics they have today, and the serialized form of messages must not change.

GetTopic in this base class first calls base.GetTopic(builder) and then always appends LogicalSourceAddressTag, an equals sign, the source address if there is one, and a semicolon. Nothing in that sequence can be switched off. The only condition is the null check, and it decides only whether a value follows the equals sign, not whether the entry appears.

That is right for messages where the sender matters, but it leaves no room for a system message that means the same thing whoever raises it. Take a derived type raised once by a source that prints as A1 and once by one that prints as B2. The first topic gets the tag followed by "=A1;" and the second the tag followed by "=B2;", so the two differ although the event is the same. With a null source the entry becomes the tag followed by "=;", which is a third topic again.

A derived class cannot cleanly get out of this by itself. Several of them, such as ActiveConsumerChangedMessage and ActivePublisherChangedMessage, override GetTopic and call base.GetTopic(builder), which is the natural pattern. By the time that call returns, the source entry is already in the builder. Skipping the call would also lose whatever the level above contributes, and cutting text back out of the builder would tie the subclass to the exact format used here. The decision belongs where the entry is written.

I want a protected virtual property, TopicIncludesSourceAddress, that returns true here and can be overridden to return false. GetTopic asks it before writing the source entry. With true, the same four pieces go out in the same order as now: A1 still gives the tag and "=A1;", null still gives the tag and "=;". With false, A1, B2 and null all contribute nothing, so the source no longer separates them. Whatever base.GetTopic wrote stays in the builder either way.

The obvious alternative is a constructor argument kept in a field. I decide against it because the class is marked Serializable. An ordinary field would become part of the serialized state, and a non-serialized one would fall back to its default after deserialization, so a received message could compute a different topic from the one it was sent under. A property answered by the type has no state to lose. It also says the right thing: whether the source matters is a trait of the message type, not of one instance.

Another option would be to drop the entry whenever the source is null. That would change topics that existing types produce today, and a subscriber that builds its topic the same way would probably stop matching during a mixed rollout. It also would not help the A1 and B2 case, since both of those have a source. So the empty entry stays as it is for every type that does not opt out.

The property is protected, because only derived types have a reason to decide this. I still put DoNotLog and Asn1Ignore on it, the same attributes LogicalTargetAddress carries in this class. I would expect the ASN.1 formatter and the logging to leave a protected property without a setter alone, but how they discover members still has to be checked, and the attributes state the intent regardless. No field is added, so ordinary .NET serialization has nothing new to write.

One trap needs spelling out in the documentation. Publisher and subscriber probably each work out the topic from their own message object, so an override that depends on instance data could give two answers for one message type. The remarks on the property therefore ask for a constant. Opting an existing type out later is also a visible step, because both ends need the same version of that type. For this reason I leave the current derived types alone and only provide the choice.

The comments need to follow. The summary of GetTopic should say that the source address is conditional, the constructor's description of logicalSourceAddress should mention its role in the topic, and the class itself deserves a short remark so that someone writing a new system message finds the option. The address is still stored and carried by the message in both cases; only the topic text is affected.

A test should use two small derived types, one that overrides nothing and one that returns false. For the first, it should pin the exact source entry for a set address and for null, including the trailing semicolon. For the second, it should check that two messages with different sources and otherwise equal data give equal topics without LogicalSourceAddressTag in them. A third check worth having is a type that returns false and appends its own entry after calling base.GetTopic, to show that this entry survives.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A base class for system messages.
 	/// </summary>
+	/// <remarks>
+	/// The topic of a system message contains its logical source address by default.
+	/// A derived class whose messages mean the same for every source can override
+	/// <see cref="TopicIncludesSourceAddress"/> to leave the address out.
+	/// </remarks>
 	[Serializable]
 	public abstract class SystemMessageBase : Message
 	{
@@ -24,7 +29,9 @@
 		/// <summary>
 		/// Initialises an instance of the class.
 		/// </summary>
-		/// <param name="logicalSourceAddress">Logical source address of the message.</param>
+		/// <param name="logicalSourceAddress">
+		/// Logical source address of the message. It is also part of the topic if <see cref="TopicIncludesSourceAddress"/> is <c>true</c>.
+		/// </param>
 		/// <param name="logicalTargetAddress">Logical target address of the message.</param>
 		/// <param name="utcTimestamp">Timestamp when the message was raised.</param>
 		/// <param name="format">Format of the message payload.</param>
@@ -66,6 +73,26 @@
 		}
 		#endregion
 
+		#region TopicIncludesSourceAddress
+		/// <summary>
+		/// Gets a value indicating whether the logical source address is part of the topic.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> (the default) if the topic depends on the source of the message;
+		/// <c>false</c> if the topic contains no entry for the source address.
+		/// </value>
+		/// <remarks>
+		/// An override has to return a constant. The value is a trait of the message type and is not serialized,
+		/// so a value that depends on the instance could give the sender and the receiver different topics.
+		/// </remarks>
+		[DoNotLog]
+		[Asn1Ignore]
+		protected virtual bool TopicIncludesSourceAddress
+		{
+			get { return true; }
+		}
+		#endregion
+
 		#region LogicalTargetAddress
 		/// <summary>
 		/// Gets or sets the logical target address.
@@ -82,21 +109,25 @@
 		#region implementation
 
 		/// <summary>
-		/// Gets the topic.
+		/// Gets the topic. The logical source address is appended only
+		/// if <see cref="TopicIncludesSourceAddress"/> is <c>true</c>.
 		/// </summary>
 		/// <param name="builder">The builder.</param>
 		protected override void GetTopic(System.Text.StringBuilder builder)
 		{
 			base.GetTopic(builder);
 
-			builder.Append(LogicalSourceAddressTag);
-			builder.Append('=');
-			if (LogicalSourceAddress != null)
+			if (TopicIncludesSourceAddress)
 			{
-				builder.Append(LogicalSourceAddress);
+				builder.Append(LogicalSourceAddressTag);
+				builder.Append('=');
+				if (LogicalSourceAddress != null)
+				{
+					builder.Append(LogicalSourceAddress);
+				}
+
+				builder.Append(';');
 			}
-						
-			builder.Append(';');
 		}
 		#endregion
 	}
